The slideshow control starts its timer when the list loads and never reconsiders it. It keeps ticking after the control is hidden or removed, changing the time setting later has no effect, and a time of 0 makes images change as fast as possible. Changing the image with the keyboard also leaves the old countdown running.

Automatic change should happen only while the control is visible, the time is positive and there is an image to move to. New times should apply immediately, and each newly selected image should stay for its full interval.

The present code treats the timer as something that is started once and then forgotten. StartTimer stops any earlier timer, builds a new one from RSTimeLoop, attaches InvalidTimer and starts it. The header comment says the list's Loaded event is what triggers this. Apart from a click on the selection point, which stops and restarts the countdown, nothing in these lines reacts when the conditions for a slideshow change.

The first consequence is a timer that outlives its use. A running DispatcherTimer is held by its dispatcher, and its Tick handler holds the control. When the control is removed from its window, the timer still moves a selection nobody sees and keeps the control in memory. A control that is merely collapsed has the same needless ticking, though it is at least still in the tree.

The second is that RSTimeLoop is only read inside StartTimer. Suppose the control loads with 5 and something later sets 10: the property reports 10, but the timer goes on at 5 seconds until StartTimer happens to run again. I want the setting to apply when it is set, and that calls for a property-changed callback.

There is a trap here. The property is registered with RSPasswordBoxControl as its owner. WPF applies the metadata passed to Register, including its callback, to the owner type, while other types only share the default value. A callback added to the existing registration would therefore never fire for this control. Correcting the owner to RSImageListViewControl is a precondition of the feature, not a tidy-up. The property name, its type and its default of 0 stay as they are, so existing settings in markup keep their meaning.

OnPropertyChanged already has the right signature but is not passed to the registration, and its body writes the new value back to the property that has just received it. That achieves nothing useful. I keep the method, connect it, and have it restart the countdown. The cast to RSImageListViewControl is safe because the callback belongs to that type's metadata.

The default of 0 needs a decision. Under the present lines it produces a zero TimeSpan, so three images cycle as fast as the dispatcher serves the timer. A negative value is worse, because DispatcherTimer rejects a negative interval with an exception. I read zero or less as no automatic change. Substituting some number of seconds would be inventing a setting nobody chose, whereas off is the natural meaning and lets a caller turn the slideshow off through the property they already have.

For the structure I prefer one timer for the life of the control and one place that decides whether it may run. The alternative is to scatter Stop and Start calls over separate handlers for visibility, items and time, but each handler would then need to know the other conditions. For example, becoming visible must not start a slideshow whose time is 0. With CanAdvance holding the rule and UpdateTimer applying it, each event only has to ask for a fresh look. Creating the timer in the field initializer also means a handler that fires during InitializeComponent finds it ready, and the selection-point click no longer depends on StartTimer having run before.

For visibility I use IsVisible and its change event instead of a Loaded and Unloaded pair. IsVisible is false when the control or an ancestor is collapsed, and also when the control is not connected to a window, so it covers both situations with one condition. When the control returns, the timer starts with a full interval from the image that was selected. A minimized window still counts as visible in WPF, so ticking continues there; I accept that, since following window state would tie the control to its host.

For the number of images I watch listImage.Items rather than the collection created in the constructor. That collection sits behind a property with a public setter, so a subscription to the first instance could miss a replacement. The list's own view reports what the list holds, and InvalidTimer should use the same count so that the wrap and the decision to run cannot disagree. ItemCollection exposes its change event only through INotifyCollectionChanged, hence the cast and the extra namespace.

A single image needs care. Today, with one image and a selection of -1, the first tick compares -1 with 0, takes the else branch and selects the image. If I simply required more than one image, that lone image would never be selected by the timer. So CanAdvance also allows one image while SelectedIndex is below 0. Once it is selected there is nowhere to go and the timer can rest. An empty list never runs, whereas the present tick tries to select index 0 of nothing.

Selection changes are the remaining gap. Take three images and a time of 5, with the user moving to another image by keyboard four seconds into the countdown. The present handler for SelectionChanged is empty, so the next automatic change comes about one second later. With the restart there, it comes after five. Automatic steps pass through the same handler, and stopping and starting a DispatcherTimer from inside its own tick is allowed. The click handler still has a job of its own, because clicking the point of the image already selected changes no selection but should still reset the countdown.

Restarting and re-evaluating must stay distinct. StartTimer always begins a new countdown, which suits a click, a selection change or a new time. Adding an image should not do that: a caller filling the list one item at a time would keep pushing the first change back. UpdateTimer therefore does nothing when the timer is already in the right state. StartTimer remains public with the same signature, but it now starts nothing while the control is hidden, the time is not positive or there is no image to move to. The slideshow begins by itself once that changes, so a caller who calls it early does not need to call again.

Tests should host the control in a window on an STA thread and pin down the transitions. Useful cases are a time of 0 with three images, which must leave the selection alone; a change from 5 to 10 while running; hiding and showing again; a second image arriving in a list that held one selected image; and a lone unselected image being selected after one interval. A wrap from index 2 to 0 with three images should stay covered as well. It also has to be checked that the markup attaches the SelectionChanged handler to listImage, as its name suggests it probably does.

@@ -1,13 +1,16 @@
 /*
- * A user control that shows a list of images as a slideshow. The list's own Loaded event starts a
- * DispatcherTimer, and each tick moves the selection one step forward, wrapping back to the start.
+ * A user control that shows a list of images as a slideshow. Each tick of a DispatcherTimer moves the
+ * selection one step forward, wrapping back to the start. The timer runs only while the control is
+ * visible, RSTimeLoop is positive and there is an image to move to.
  * Callers fill the collection returned by GetVM, and the XAML binds to it through the control's
- * own DataContext. Clicking the selection-point element restarts the countdown. Clicking an image
- * asks the app controller to open that item's link.
+ * own DataContext. The list's Loaded event, a change of selection and a click on the
+ * selection-point element all restart the countdown. Clicking an image asks the app controller to
+ * open that item's link.
  */
 using onlineClass.MainView.ViewModel;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -22,11 +25,13 @@
     /// </summary>
     public partial class RSImageListViewControl : UserControl
     {
-        private DispatcherTimer m_dispatcherTimer;
+        // One timer serves the control for its whole life; UpdateTimer decides when it runs.
+        private readonly DispatcherTimer m_dispatcherTimer = new DispatcherTimer();
         /// <summary>
         /// 时间
         /// </summary>
-        public static readonly DependencyProperty RSTimeLoopProperty = DependencyProperty.Register("RSTimeLoop", typeof(int), typeof(RSPasswordBoxControl), new PropertyMetadata(0));
+        // The owner type must be this control, otherwise the changed callback is not called for it.
+        public static readonly DependencyProperty RSTimeLoopProperty = DependencyProperty.Register("RSTimeLoop", typeof(int), typeof(RSImageListViewControl), new PropertyMetadata(0, OnPropertyChanged));
 
         /// <summary>
         /// The control's data source; GetVM returns this same instance, so items added by callers
@@ -36,11 +41,12 @@
 
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            d.SetValue(e.Property, e.NewValue);
+            // A new time applies at once, starting with a full interval.
+            ((RSImageListViewControl)d).StartTimer();
         }
 
         /// <summary>
-        /// 图片切换时间
+        /// 图片切换时间（秒），小于等于 0 时不自动切换
         /// </summary>
         public int RSTimeLoop
         {
@@ -61,6 +67,14 @@
             // Bindings in the XAML resolve against this control, so they can reach m_ImageList and
             // RSTimeLoop directly.
             this.DataContext = this;
+
+            m_dispatcherTimer.Tick += InvalidTimer;
+            // The list's own items are watched rather than m_ImageList, which can be replaced
+            // through its setter.
+            ((INotifyCollectionChanged)listImage.Items).CollectionChanged += (s, e) => UpdateTimer();
+            // IsVisible also turns false when the control is taken out of its window, so a removed
+            // control is not kept alive by a running timer.
+            this.IsVisibleChanged += (s, e) => UpdateTimer();
         }
 
         public ObservableCollection<RSImageListViewControlViewModel> GetVM()
@@ -70,38 +84,64 @@
 
         private void SelectPoint_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Stopping and starting again resets the countdown, so the next automatic change waits
-            // a full interval after the click.
-            m_dispatcherTimer.Stop();
-            m_dispatcherTimer.Start();
+            // Clicking the point of the image already selected changes no selection, so the
+            // countdown is restarted here as well.
+            StartTimer();
         }
 
         private void listImage_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Whatever moved the selection, the image now selected gets its full interval.
+            StartTimer();
         }
 
         //开始计时
         public void StartTimer()
         {
+            // Stopping first makes UpdateTimer begin a new countdown, if the slideshow may run.
+            m_dispatcherTimer.Stop();
+            UpdateTimer();
+        }
 
-            // The previous timer is stopped before it is replaced, so an older timer cannot keep
-            // advancing the same list.
-            if (m_dispatcherTimer != null)
+        /// <summary>
+        /// Starts or stops the timer to match CanAdvance. A countdown already running is left alone,
+        /// so adding images one by one does not delay the next change.
+        /// </summary>
+        private void UpdateTimer()
+        {
+            bool canAdvance = CanAdvance();
+            if (canAdvance == m_dispatcherTimer.IsEnabled)
+            {
+                return;
+            }
+            if (canAdvance)
+            {
+                // RSTimeLoop is read as seconds: a value of 5 gives a 5-second interval.
+                m_dispatcherTimer.Interval = new System.TimeSpan(0, 0, 0, RSTimeLoop, 0);
+                m_dispatcherTimer.Start();
+            }
+            else
             {
                 m_dispatcherTimer.Stop();
             }
-            m_dispatcherTimer = new System.Windows.Threading.DispatcherTimer();
-            m_dispatcherTimer.Tick += new System.EventHandler(InvalidTimer);
-            // RSTimeLoop is read as seconds: a value of 5 gives a 5-second interval.
-            m_dispatcherTimer.Interval = new System.TimeSpan(0, 0, 0, RSTimeLoop, 0);
-            m_dispatcherTimer.Start();
+        }
+
+        private bool CanAdvance()
+        {
+            if (!this.IsVisible || RSTimeLoop <= 0)
+            {
+                return false;
+            }
+            // A single image needs a tick only while it is not selected yet.
+            int count = listImage.Items.Count;
+            return count > 1 || (count == 1 && listImage.SelectedIndex < 0);
         }
 
         private void InvalidTimer(object sender, System.EventArgs e)
         {
             // The selection wraps. With 3 images, index 2 goes back to 0. With no selection (-1),
             // the else branch increments it to 0.
-            if (listImage.SelectedIndex >= m_ImageList.Count - 1)
+            if (listImage.SelectedIndex >= listImage.Items.Count - 1)
             {
                 listImage.SelectedIndex = 0;
             }
